A locked pet skill slot can only be reported as locked: asking for its skill by index gives 0, with no hint of when it opens. Screens that show pet skills should be able to ask, by the same slot index, which Up level a slot requires, whether or not the pet has reached it. Existing skill lookups must keep their results.

GetSkillID answers a locked slot with 0. As its comment puts it, a pet at Up 3 whose SkillInfo2_GetUpLevel is 4 gets 0 for index 2, and Skill[2] once it reaches Up 4. That is enough to decide whether a skill can be used, but not to tell a player what to aim for. The required level sits in a separate numbered field per slot, so code that loops over slots by index has to write its own mapping from index to field just to print one number.

I want that mapping to live here, next to the lookup that depends on it. A method taking the same index and returning the slot's configured level is the smallest thing that fills the gap. I considered returning the number of levels still missing, but that hides the figure a label would most likely show, and a caller that has Up can subtract for itself. Callers do have it: the offline award card already passes petInfo.Up along when it sets the stars. Making GetSkillID return something other than 0 for a locked slot is out, because callers probably treat 0 as "nothing to use here".

The body follows the switch-and-ret shape of an indexed getter, which keeps it easy to read beside its neighbours. For the pet above, index 2 gives GetSkillID 0 at Up 3, and today no indexed call yields the 4. With GetSkillUnlockUp the same index gives 4 at Up 3, and still 4 at Up 4, since Up plays no part in it. That independence matters: a screen can show the requirement on open slots too, and need not check the lock state first.

Indexes outside the five slots need a decision. GetSkillID goes straight to Skill[i] for them and throws when the index lies outside the array. For a plain display query I prefer a quiet 0, so index 5 or -1 returns 0 instead of failing. The cost is that 0 is also what a slot configured with level 0 returns, so the result cannot be used to validate an index; the comment states the out-of-range result. The values are also only as good as the template: the header says the SkillInfoN fields must be filled before the skill slots are rebuilt, and a pet whose template was never loaded simply reports whatever those fields hold, normally 0.

The header comment names the members that deal with slot gating, so it should mention this one as well. A test should give the five level fields distinct values and check that each index returns its own, because a crossed case is the likeliest mistake. It should also change Up and confirm the answers do not move, and check that -1 and 5 return 0. GetSkillID itself needs no change, so its results at Up 3 and Up 4 stay as its comment describes.

@@ -3,7 +3,8 @@
  * that state. Each Init overload copies the shared combat stats from a different message type and
  * then fills pet fields. Two of them also rebuild the five-slot Skill array by matching each
  * learned skill's configured base skill against the template's SkillInfo slots, so the SkillInfoN
- * fields must already be filled. GetSkillID and IsSkillLearned gate those slots by Up, and the
+ * fields must already be filled. GetSkillID and IsSkillLearned gate those slots by Up,
+ * GetSkillUnlockUp gives the Up level each slot opens at, and the
  * training getters map an index 0–5 onto six secondary stats. Clone copies everything into a fresh
  * instance through InternalClone and InternalCopyPet.
  */
@@ -645,6 +646,38 @@
     }
 
     /// <summary>
+    /// Returns the Up level at which slot i opens, whether or not the pet has reached it, so a
+    /// locked slot can show its requirement. Example: with SkillInfo2_GetUpLevel 4, i = 2 gives 4
+    /// at any Up. An index outside 0–4 returns 0.
+    /// </summary>
+    public int GetSkillUnlockUp(int i)
+    {
+        int ret = 0;
+        switch (i)
+        {
+            case 0:
+                ret = this.SkillInfo0_GetUpLevel;
+                break;
+            case 1:
+                ret = this.SkillInfo1_GetUpLevel;
+                break;
+            case 2:
+                ret = this.SkillInfo2_GetUpLevel;
+                break;
+            case 3:
+                ret = this.SkillInfo3_GetUpLevel;
+                break;
+            case 4:
+                ret = this.SkillInfo4_GetUpLevel;
+                break;
+            default:
+                ret = 0;
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Returns 0 for a slot whose unlock level is above Up, and otherwise the slot's id from Skill.
     /// Example: with Up 3 and SkillInfo2_GetUpLevel 4, i = 2 gives 0; at Up 4 the result is
     /// Skill[2]. An index outside 0–4 passes every check and goes straight to Skill[i], which
